Disposing one of the wrapping enumerators (vertical dictionaries, workflow info tags, workflow objects, workflow steps) can throw instead of finishing quietly. When the inner enumerator is a runtime adapter, Dispose passes whatever object the adapter wraps straight to ReleaseComObject. That call accepts only runtime-callable wrappers and throws on a plain managed object or null. Because foreach disposes in a finally block, such an exception can also hide the loop's own exception. Dispose should release the wrapped object only when it really is a COM object, and otherwise do nothing.

Each of the four enumerator classes holds a single inner IEnumerator, pEnum. Its Dispose(bool) checks whether pEnum is an ICustomAdapter. If it is, Dispose calls Marshal.ReleaseComObject on ica.GetUnderlyingObject() with no further test. The same three lines appear again in a private ReleaseRef method in every class, and nothing calls that method. The release logic therefore exists eight times, and all eight copies make the same assumption: the adapter always wraps a runtime-callable wrapper.

That assumption is not guaranteed. ReleaseComObject only accepts objects for which Marshal.IsComObject is true, and it throws for anything else, including null. The runtime's enumerator views over IEnumVARIANT implement ICustomAdapter. The object they return is usually an RCW, but probably not always. If the native enumerator is really implemented in managed code in the same process, the interop layer tends to unwrap it back to the managed object. In that case the adapter's underlying object is ordinary managed code, and asking the runtime to decrement a wrapper count it never created is an error. The enumerators are what the collection wrappers hand out from GetEnumerator, so they are normally disposed by foreach in its finally block. An exception there ends the loop with the wrong error and replaces any exception the loop body was already propagating.

The fix I want is small and local. Read the underlying object once, and call ReleaseComObject only when that object is non-null and Marshal.IsComObject reports true. The null test has to come first because IsComObject itself throws on null. Both calls are in the standard interop library the file already uses. For a genuine RCW the behaviour stays the same: it is released once when disposing is true.

I also want the check written in one place per class, not twice. ReleaseRef already exists for exactly this purpose and is private, so no caller outside the class depends on it. I will put the guarded release in ReleaseRef and have Dispose(bool) call it under the existing disposing test. The other option would be to patch Dispose and leave ReleaseRef as a stale, unguarded copy. That would keep the trap for whoever later calls ReleaseRef, so I prefer to route Dispose through the one corrected method. Dispose() still calls Dispose(true) and SuppressFinalize exactly as before, and MoveNext, Reset and Current are not affected.

Two worked cases show the difference. First, take an inner enumerator that is the runtime's view over an IEnumVARIANT whose underlying object is an RCW. Today, Dispose(true) calls ReleaseComObject on it. Afterwards, IsComObject is true, so the same single ReleaseComObject call happens. Second, take an adapter whose GetUnderlyingObject returns a managed object. Today, Dispose throws ArgumentException out of the foreach finally. Afterwards, IsComObject is false, nothing is released, and Dispose returns normally. A plain managed enumerator, such as an ArrayList enumerator, is not an ICustomAdapter, so nothing happens in either version.

There is one edge I am deliberately not addressing. Calling Dispose twice still calls ReleaseComObject twice on a genuine RCW. Preventing that is a separate concern, and I am not widening this change to cover it. The change also does not alter which items Current wraps, and it does not change the Dispose(bool) signature. That signature stays protected virtual with the U1 marshaling attribute, so any subclass keeps working.

The comments need to match the new behaviour. The summary on VerticalDictionaryEnumerator's ReleaseRef currently says the wrapped object is always released. I will reword it to say the release happens only for a COM object, and that Dispose(true) delegates to it. The longer Dispose summary in that class should mention that an adapter over a non-COM object is left alone. The short Dispose summaries in the three workflow enumerators also promise a release for any adapter, so they get the same qualification. The header comment at the top of the file makes the same promise and needs one extra phrase.

A test should build an enumerator over a managed ICustomAdapter whose GetUnderlyingObject returns a plain managed object, and another whose GetUnderlyingObject returns null. Disposing either should not throw. A third case should use an enumerator that is not an adapter at all and confirm that disposing it does nothing. Where a real COM enumerator is available, a further case should confirm that disposing still drops the wrapper count by one. These should run against all four enumerator classes, since each carries its own copy of the logic.

@@ -5,7 +5,8 @@
  * wrapper and pass null or non-matching objects through unchanged, while UserZoneUnmarshaler goes
  * the other way by reading a wrapper's pInterface member. The enumerator classes sit over an inner
  * IEnumerator, wrap each matching item each time Current is read, and on Dispose release the COM
- * object behind the inner enumerator when it is a runtime adapter. As with any IEnumerator,
+ * object behind the inner enumerator when it is a runtime adapter over a real COM object. As with
+ * any IEnumerator,
  * MoveNext must return true before Current is read, and an enumerator should not be used after
  * Dispose.
  */
@@ -632,13 +633,18 @@
     }
     
     /// <summary>
-    /// Performs the same release as Dispose(true): when the inner enumerator is a runtime
-    /// ICustomAdapter, ReleaseComObject is called on the object it wraps.
+    /// Used by Dispose(true): when the inner enumerator is a runtime ICustomAdapter and the object
+    /// it wraps is a COM object, ReleaseComObject is called on that object; a null or managed
+    /// underlying object is left alone, since ReleaseComObject would throw for it.
     /// </summary>
     private  void ReleaseRef() {
         System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
         if ((ica != null)) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
+            object underlying = ica.GetUnderlyingObject();
+            if (((underlying != null) 
+                        && System.Runtime.InteropServices.Marshal.IsComObject(underlying))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(underlying);
+            }
         }
     }
 
@@ -647,14 +653,11 @@
     /// enumerators implement ICustomAdapter, and GetUnderlyingObject returns the wrapped COM
     /// object; ReleaseComObject decrements its runtime-callable wrapper's count, and at zero the
     /// native object is released without waiting for garbage collection. A plain managed enumerator
-    /// is not an adapter, so nothing is released.
+    /// is not an adapter, and an adapter over a non-COM object is skipped, so nothing is released.
     /// </summary>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing) {
-            System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
-            if ((ica != null)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
-            }
+            this.ReleaseRef();
         }
     }
     
@@ -881,20 +884,21 @@
     private  void ReleaseRef() {
         System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
         if ((ica != null)) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
+            object underlying = ica.GetUnderlyingObject();
+            if (((underlying != null) 
+                        && System.Runtime.InteropServices.Marshal.IsComObject(underlying))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(underlying);
+            }
         }
     }
 
     /// <summary>
     /// When disposing, releases the COM object behind the inner enumerator if that enumerator is a
-    /// runtime adapter; otherwise nothing happens.
+    /// runtime adapter over a COM object; otherwise nothing happens.
     /// </summary>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing) {
-            System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
-            if ((ica != null)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
-            }
+            this.ReleaseRef();
         }
     }
     
@@ -943,20 +947,21 @@
     private  void ReleaseRef() {
         System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
         if ((ica != null)) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
-        }
-    }
-
-    /// <summary>
-    /// When disposing, releases the COM object behind an adapter-based inner enumerator; after this
-    /// the enumerator should not be advanced again.
+            object underlying = ica.GetUnderlyingObject();
+            if (((underlying != null) 
+                        && System.Runtime.InteropServices.Marshal.IsComObject(underlying))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(underlying);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When disposing, releases the COM object behind an adapter-based inner enumerator, if it is a
+    /// COM object; after this the enumerator should not be advanced again.
     /// </summary>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing) {
-            System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
-            if ((ica != null)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
-            }
+            this.ReleaseRef();
         }
     }
     
@@ -1005,20 +1010,21 @@
     private  void ReleaseRef() {
         System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
         if ((ica != null)) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
-        }
-    }
-
-    /// <summary>
-    /// When disposing, releases the COM object behind an adapter-based inner enumerator, in the
-    /// same way as the other enumerators.
+            object underlying = ica.GetUnderlyingObject();
+            if (((underlying != null) 
+                        && System.Runtime.InteropServices.Marshal.IsComObject(underlying))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(underlying);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When disposing, releases the COM object behind an adapter-based inner enumerator, if it is a
+    /// COM object, in the same way as the other enumerators.
     /// </summary>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing) {
-            System.Runtime.InteropServices.ICustomAdapter ica = (pEnum  as System.Runtime.InteropServices.ICustomAdapter);
-            if ((ica != null)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ica.GetUnderlyingObject());
-            }
+            this.ReleaseRef();
         }
     }
 
